The hazard tests treat the spikes much more thinly than the lights. A light gets a shielding check, a respawn-timing check and a later-checkpoint check. A spike death is only confirmed on its first frame. Nothing pins down that the vampire comes back from the spikes on the same schedule and at the right checkpoint, that the fail sound plays exactly once, or that the spikes stay dangerous when a Ground block is overhead or the lever has been pulled. The spikes should get the same coverage, so that a change to one hazard's death path cannot quietly break the other.

Scene 1 has two ways to kill the vampire: the lights and the spikes at x 64. The lights are tested from several angles. The first test kills the vampire at x 34, 44 and 26, then shows that a Ground block or the lowered free platform saves it. BurntVampireComesBackAtTheCheckpoint pins the respawn window: still dead and still at x 34 after 51 frames, alive at Checkpoint 1 by frame 57, with isBurning cleared and one "[sound] fail" line. The later-checkpoint test shows that a light death after reaching x 68 sends the vampire to Checkpoint 2.

The spikes get one test, SpikesKillTheVampireAndStopTheMinion. It places the vampire at (64, 0.6), advances one frame, and checks isAlive and isBurning. It then does the same for the minion. Nothing follows the vampire past that first frame. If spike deaths took a different path that forgot to schedule the respawn, played the fail sound twice, or used a stale checkpoint, the suite would stay green.

DiesAt has the same gap. Its comment says 2 + 60 frames is enough for the vampire to be alive for the next probe, based on the 52-to-57-frame window. That window is measured for a light death only. Calling DiesAt(64f) therefore rests on an assumption no test checks. The comment needs to cite a spike measurement as well as the light one.

I want to bring the spikes up to the lights' level without touching any existing check. Nothing is loosened. The existing spike test gains one assertion, and three new tests join it. A light-death test and a lever assertion also gain spike counterparts.

First, the existing spike test gets a fail-sound count. Right after the isBurning check I assert that Count("[sound] fail") is 1, before the minion is placed. Placing the assertion there keeps it independent of whether a minion death also prints something, which I do not want to assume.

Second, a new SpikedVampireComesBackAtTheCheckpoint mirrors the burnt-vampire test exactly. It kills at x 64 in one frame and waits 50 more. It then asserts the body is still dead at x 64 to one decimal, waits 6 more, and asserts alive, isBurning false, position equal to Checkpoint 1, and one fail sound. I copy the frame counts instead of inventing new ones, because the point is that both hazards share one respawn schedule. For a death at frame 1, the current code gives no assertion about frame 51 or 57 for spikes at all. The new test expects dead at 51 and alive at Checkpoint 1 at 57, the same numbers as for x 34. This test also gives the DiesAt comment a second reference, so I rewrite that comment to name both tests and say the window holds for either hazard.

Third, I check that what shades a light does not blunt the spikes. The first test already shows a 10-wide block at y 3 saves x 34 and a 12-wide one saves x 44. My new test uses one 40-wide Ground block centred at x 49 and y 3, which spans x 29 to 69. That one block covers x 34, x 44 and x 64 at once. The expectations are that DiesAt(34f) and DiesAt(44f) are false and DiesAt(64f) is true, and that only one fail sound is printed across the three probes.

The three probes share one block, and its width and placement are spelled out in a comment. This makes the contrast direct: the same shade saves from two lights but not from the spikes. Two separate blocks, one over a light and one over the spikes, would allow a reading where the spike block was simply misplaced. A lower block just over the spikes might touch the vampire's collider at y 0.6 and push it, which would test collision rather than hazards. I keep the block at y 3, the height already proven safe.

I considered the lowered free platform as a second kind of shield over the spikes. The only way the file waits for it today is the while loop that polls in 10-frame steps with no frame limit. I do not want to copy an unbounded wait into a new test. The platform's reach near x 64 is also only a guess. I leave it out.

Fourth, SpikesSendTheVampireBackToTheLaterCheckpoint covers spikes after Checkpoint 2. It places the vampire at x 68 for two frames and asserts Checkpoint 2 is activated. This is the same setup the later-checkpoint test uses, and there that setup also yields currentCheckpoint 1 and one "[sound] checkpointfire". It then kills the vampire at x 64, confirms it is dead after one frame, and waits 60. It asserts the vampire is alive at Checkpoint 2, currentCheckpoint is still 1, there is one fail sound, and checkpointfire has not repeated.

That last assertion matches what the later-checkpoint test already requires after a light death. The respawn lands at x 68, so the vampire re-enters Checkpoint 2's trigger. A spike-specific bug that re-ran the activation would show up here. Sixty frames is the budget the later-checkpoint test already uses for a light death and respawn. With the kill frame it covers the 57-frame mark from the timing test.

Fifth, the lever test ends by probing x 64. The lever puts out the Wide Light, and DiesAt(44f) then returns false. Nothing says the lever disarms anything else. So after that probe I add DiesAt(64f) returning true, and exactly one "[sound] fail" line. The x 44 probe must not have killed, so the count of one comes from the spikes alone.

I considered also asserting that the Wide Light stays inactive after the respawn. That depends on whether a respawn resets level state, which nothing in these tests establishes. I leave it for a separate question. For the same reason I do not re-check the lever sound after the respawn, since I do not know where Checkpoint 1 sits relative to the lever at (38, 2.2).

Every new test starts with Level(), so sound counts start from a fresh scene, as the existing assertions of 1 already rely on. I use only helpers the file already calls in the same way: Place, Frames, Block, DiesAt, At, Named, Get, Count, and the isAlive flags. The minion is deliberately untouched beyond the existing check. "Stop the minion" is asserted only as isAlive false, and I do not know whether or when it recovers. The header comment is updated to say the spikes are disarmed by neither a block nor the lever, and that respawn follows either hazard. The re-flowed comment still ends on "DiesAt", so it joins the unchanged next line.

If spike deaths ever diverge from light deaths in timing, sound, checkpoint choice or immunity to shade and lever, one of these tests now names the difference. Today such a difference would pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Plays scene 1 to check its hazards: lights that kill the vampire unless a Ground-layer block or
- * the lowered free platform shields it, spikes that stop both characters, respawn at the latest
- * checkpoint, and a lever that puts out a light. Tests move bodies with Place, advance frames,
- * then read alive flags, animator booleans, positions and counts of printed sound lines. DiesAt
+ * the lowered free platform shields it, spikes that stop both characters and that neither a block
+ * nor the lever disarms, respawn at the latest checkpoint after either hazard, and a lever that
+ * puts out a light. Tests move bodies with Place, advance frames, then read alive flags, animator
+ * booleans, positions and counts of printed sound lines. DiesAt
  * lets one test probe several spots in turn, because each probe waits out the respawn first.
  */
 using UnityEngine;
@@ -19,9 +20,9 @@
         // Two frames give the hazard time to act before isAlive is read.
         Frames(2);
         bool died = !Vampire.isAlive;
-        // Respawn lands between 52 and 57 frames after death (see
-        // BurntVampireComesBackAtTheCheckpoint), so 2 + 60 = 62 frames leaves the vampire alive
-        // for the next probe.
+        // Respawn lands between 52 and 57 frames after death, whether a light or the spikes killed
+        // it (see BurntVampireComesBackAtTheCheckpoint and SpikedVampireComesBackAtTheCheckpoint),
+        // so 2 + 60 = 62 frames leaves the vampire alive for the next probe.
         Frames(60);
         return died;
     }
@@ -54,6 +55,19 @@
     }
 
     [Fact]
+    public void NoBlockShieldsTheSpikes()
+    {
+        Level();
+        // One 40-wide Ground block at y 3 centred on x 49 spans x 29 to 69: it shades both lights
+        // at x 34 and x 44, yet the spikes at x 64 still kill under it.
+        Block(49f, 3f, 40f, 0.2f);
+        Assert.False(DiesAt(34f));
+        Assert.False(DiesAt(44f));
+        Assert.True(DiesAt(64f));
+        Assert.Equal(1, Count("[sound] fail"));
+    }
+
+    [Fact]
     public void SpikesKillTheVampireAndStopTheMinion()
     {
         Level();
@@ -62,11 +76,31 @@
         Frames(1);
         Assert.False(Vampire.isAlive);
         Assert.True(Get<Animator>("MainCharacter").GetBool("isBurning"));
+        Assert.Equal(1, Count("[sound] fail"));
 
         // 0.62 is the minion's resting height used throughout these tests.
         Place("Minion", 64f, 0.62f);
         Frames(1);
         Assert.False(Minion.isAlive);
+    }
+
+    [Fact]
+    public void SpikedVampireComesBackAtTheCheckpoint()
+    {
+        Level();
+        Place("MainCharacter", 64f, 0.6f);
+        Frames(1);
+        Assert.False(Vampire.isAlive);
+        Frames(50);
+        // The spikes keep the same schedule as a light: after 51 frames the body is still dead and
+        // still at x 64; by frame 57 it is back at Checkpoint 1.
+        Assert.False(Vampire.isAlive);
+        Assert.Equal(64f, At("MainCharacter").x, 1);
+        Frames(6);
+        Assert.True(Vampire.isAlive);
+        Assert.False(Get<Animator>("MainCharacter").GetBool("isBurning"));
+        Assert.Equal(At("Checkpoint 1"), At("MainCharacter"));
+        Assert.Equal(1, Count("[sound] fail"));
     }
 
     [Fact]
@@ -126,6 +160,26 @@
     }
 
     [Fact]
+    public void SpikesSendTheVampireBackToTheLaterCheckpoint()
+    {
+        Level();
+        // Once Checkpoint 2 at x 68 is current, a death on the spikes at x 64 respawns the vampire
+        // there, and landing back on it does not fire the checkpoint again.
+        Place("MainCharacter", 68f, 0.6f);
+        Frames(2);
+        Assert.True(Get<Checkpoint>("Checkpoint 2").isActivated);
+        Place("MainCharacter", 64f, 0.6f);
+        Frames(1);
+        Assert.False(Vampire.isAlive);
+        Frames(60);
+        Assert.True(Vampire.isAlive);
+        Assert.Equal(At("Checkpoint 2"), At("MainCharacter"));
+        Assert.Equal(1, Get<CheckpointManager>("GameManager").currentCheckpoint);
+        Assert.Equal(1, Count("[sound] fail"));
+        Assert.Equal(1, Count("[sound] checkpointfire"));
+    }
+
+    [Fact]
     public void LeverPutsOutTheWideLight()
     {
         Level();
@@ -138,5 +192,9 @@
         Assert.Equal("LeverOn", Get<SpriteRenderer>("Lever").sprite.name);
         Assert.Equal(1, Count("[sound] lever"));
         Assert.False(DiesAt(44f));
+        // The lever only puts out the light: the spikes at x 64 still kill, and theirs is the only
+        // death of the test.
+        Assert.True(DiesAt(64f));
+        Assert.Equal(1, Count("[sound] fail"));
     }
 }
